The controls tests only show that a sword button's hotkey uses the skill. Nothing checks the other side of that binding: that a key the button is not bound to leaves the skill alone, or that after the button is given a new key, the old key stops working and the new one uses the skill. A rebinding bug could make a key fire the wrong skill, or keep an old key active, and no test would catch it. I want a case that pins both, using the same 5 s upgraded cool-down the existing hotkey test relies on.

The hotkey test makes a sword button, calls SetKeyCode((KeyCode)49) on it and presses that key. It then follows the cool-down. The group's SwarmUpgrades.CoolDown of 0.5 halves the sword's 10 s, so at 2 s the fill is 0.6 and the timer reads "3". That shows the bound key works. It never shows that the binding is selective. If a button reacted to any number key, or if SetKeyCode added a key instead of replacing the old one, every current assertion would still pass.

The gap I want to close is the binding itself. I'll add a fact with two parts. First, a key other than the button's own leaves the sword ready. Second, after a call to SetKeyCode with a new key, the old key does nothing and the new key uses the skill.

The new fact and the existing one both need a sword button with a key set. So I'll factor the two setup lines into a small helper that makes the button and sets its key. I'm keeping the helper specific to the sword button rather than generic over UISkillButton. The file only ever calls SetKeyCode on a UISkillSwordButton, and I'd rather not assume the base type declares it.

The existing hotkey test will use the helper with (KeyCode)49. Its assertions stay the same. The only thing that changes there is how the button is built.

The new case runs as follows, starting from the state the constructor leaves: group 1 holds the selected cards and the sword has a 5 s cool-down.
- Bind the sword button to key 1 and press key 2 ((KeyCode)50).
- Run half a second. Only the sword button exists, so key 2 is bound to nothing. The sword's state should still be CanUse and its Button component still enabled.
- Rebind to key 2 and press key 1. This should also leave CanUse, which shows the old binding is gone rather than kept alongside the new one.
- Press key 2 and run two more seconds.

For that last step I can reuse exactly what the existing test proves for key 1: state CoolDown, the button disabled, the rounded fill 0.6 and the timer "3". Using the same numbers makes the new case stand on already-verified behaviour instead of new guesses about the engine.

Walking through one input concretely: with today's lines, pressing (KeyCode)50 is never tested, so whether it starts the sword's cool-down is unpinned. With the new fact, that press must leave State(ActiveSkillType.Sword) at CanUse and enabled.enabled at true. After the rebind, pressing (KeyCode)49 must also leave CanUse. Then (KeyCode)50 followed by 2 s must give (CoolDown, false, 0.6, "3"): 5 − 2 = 3 s left, and 3 / 5 = 0.6 fill.

There are a few edge cases and the reasons I don't simply extend the existing test. The half-second waits after the non-bound presses give the buttons' updates time to react, so a wrongly bound key would show up as CoolDown. I put the rebind case in its own fact rather than in the long hotkey test. That test already spends the sword's cool-down and later swaps the group for a new match, which would muddy which key did what.

The file header lists what the tests cover, so it gets a short mention of the new case. No comment in the existing hotkey test becomes false, because its "// 1" remark moves into the helper call along with the key.

No callers are affected. Button<T>, Timer, Group, Tiers and the pool helpers keep their signatures, and the new helper is private.

@@ -1,5 +1,6 @@
 /*
- * Tests the battle's controls through EngineHost: a skill button's hotkey, cool-down fill, timer,
+ * Tests the battle's controls through EngineHost: a skill button's hotkey, and that only its own
+ * key (including after a rebind) uses the skill, its cool-down fill, timer,
  * tier sprite and health bar; the range attack's aiming; tap versus long press on a skill button;
  * the potion wheel; and the live mission timer, bomb button and spectator button. The constructor
  * builds the scene from the internal helpers, which also make the sprite and FX pools, the hero
@@ -125,6 +126,14 @@
 		return Slot<T>(null, Parts.Concat(more).Append(("skillHealthBarImage", Img)).Append(("skillHealthBarBackgroundImage", Img)).ToArray());
 	}
 
+	/// <summary>A sword button whose hotkey is the given key.</summary>
+	private static UISkillSwordButton SwordOnKey(KeyCode key)
+	{
+		var button = Button<UISkillSwordButton>();
+		button.SetKeyCode(key);
+		return button;
+	}
+
 	internal static string Timer(object button) { return F<TextMeshProUGUI>(button, "coolDownTimerText").text; }
 
 	private ActiveSkillState State(ActiveSkillType type) { return group.GetActiveSkill(type).GetActiveSkillState(); }
@@ -149,8 +158,7 @@
 	[Fact]
 	public void TheHotkeyUsesTheSkillAndTheButtonCoolsDownWithIt()
 	{
-		var button = Button<UISkillSwordButton>();
-		button.SetKeyCode((KeyCode)49); // 1
+		var button = SwordOnKey((KeyCode)49); // 1
 		var (enabled, fill, health) = (F<Button>(button, "button"), I(button, "fillImage"), I(button, "skillHealthBarImage"));
 		Assert.Equal((Tiers[1], 0.5f), (I(button, "bgImage").sprite, health.fillAmount));
 		EngineHost.PressKey((KeyCode)49);
@@ -187,6 +195,26 @@
 	}
 
 	[Fact]
+	public void AnotherKeyLeavesTheSkillAloneAndARebindMovesTheHotkey()
+	{
+		var button = SwordOnKey((KeyCode)49); // 1
+		var (enabled, fill) = (F<Button>(button, "button"), I(button, "fillImage"));
+		EngineHost.PressKey((KeyCode)50); // 2
+		EngineHost.RunSeconds(0.5f);
+		// Key 2 is bound to no button, so the sword stays ready and its button enabled.
+		Assert.Equal((ActiveSkillState.CanUse, true), (State(ActiveSkillType.Sword), enabled.enabled));
+		button.SetKeyCode((KeyCode)50);
+		EngineHost.PressKey((KeyCode)49);
+		EngineHost.RunSeconds(0.5f);
+		// After the rebind the old key 1 no longer uses the sword.
+		Assert.Equal(ActiveSkillState.CanUse, State(ActiveSkillType.Sword));
+		EngineHost.PressKey((KeyCode)50);
+		EngineHost.RunSeconds(2f);
+		// The new key uses it: 2 s into the 5 s cool-down the fill is 3 / 5 = 0.6 and the timer 3.
+		Assert.Equal((ActiveSkillState.CoolDown, false, 0.6f, "3"), (State(ActiveSkillType.Sword), enabled.enabled, R(fill.fillAmount), Timer(button)));
+	}
+
+	[Fact]
 	public void TheRangeAttackIsAimedThenCoolsDownAsTheArrowFestivalSays()
 	{
 		StartMission(LiveMissionType.ArrowFestival, 60);
